Calling SetDocument on a WPF document window that is already on screen has no visible effect. The window reports the new document, but the user keeps looking at the old one. Replacing a shown document should replace what the window displays straight away. Setting null or an object that is not a WPF visual should empty the window, and a visual set after that should appear in it. Replacing a document before the window is shown must work as it does now. Once a document is shown, replacing it has to happen on the window's UI thread, and the documentation should say so.

SetDocument today does two things: it stores the object in m_document and stores the same object, cast to a WPF visual, in m_wpfVisual. Nothing else happens. The Visual property returns the second field, and its comment calls it the content the host shows in the window. That is only true if the host reads the property after the last call to SetDocument.

The host reads it while it creates the window. When Visual is not null, it assigns it to the RootVisual of a source, and that assignment is a one-time copy of a reference. I know of nothing that tells the source about a later call, so a call made after that point changes the fields and leaves the screen alone. The class then contradicts itself, because GetDocumentInternal returns one document while the user sees another.

Take a window whose constructor passes a Grid, which the host then shows. Later the derived class calls SetDocument with a second Grid. Under the present lines m_document and m_wpfVisual both refer to the second Grid, and the source still has the first as its root. With the new lines, SetDocument asks WPF which PresentationSource the first Grid belongs to, confirms that this Grid is its root, stores the second Grid in the fields and assigns it as RootVisual. The window and the property then agree.

I could instead have Visual return a permanent container and swap the child inside it. That would put an extra element above every document and change what the host receives, including for windows that never replace anything. It would also need a container that accepts any Visual, not just a UIElement, and still passes layout down. Another option is to have the host hand its source to this class, but that spreads the fix into the creation code. PresentationSource.FromVisual gets the same object from the visual that is already shown, and it comes from the same library as Visual, so the repair stays in this class.

Emptying the window needs a little memory. Suppose the shown Grid is replaced by the string "text". The cast gives null, the source is found through the Grid, and its root becomes null. If a new Grid is set next, there is no current visual left to ask. For that reason the source is kept in m_source after it has been found. The lookup falls back to it when m_wpfVisual is null, and it can be used because its root is also null. If the window has been closed in the meantime, the source is probably disposed, so the lookup checks IsDisposed and drops it.

The lookup also compares the source's root with the current visual before it returns anything. A visual can sit deeper inside somebody else's tree, and replacing that tree's root would wipe out content this window does not own. In that case only the fields change, as they do today. Setting the same visual again skips the lookup entirely, so the root is not reassigned for nothing. Before the window is shown, FromVisual returns null for the stored visual, so swapping documents in a constructor or in OnCreate still only updates the fields.

Two limits remain. A window that is created with no visual at all never gives this class a source to find, so a first visual set later still does not appear; solving that would take help from the host. Also, touching the source of a shown window ties the call to the UI thread, whereas the plain field writes accepted any thread. WPF objects already carry that rule, so I accept it and state it in the comment on SetDocument. The fields are written before the root changes, so that any handler that runs during the swap reads the new document.

A test should host a small derived window in an HwndSource on an STA thread, replace one visual with another and check RootVisual. It should then go through null and a string and back to a visual. It should also cover replacement before hosting, a visual nested under another root, and a disposed source, none of which should assign a root or throw.

@@ -38,17 +38,35 @@
         private System.Windows.Media.Visual m_wpfVisual;
         private System.Object m_document;
 
+        // The source that showed the last visual; kept so that an emptied window can be filled again.
+        private System.Windows.PresentationSource m_source;
+
         /// <summary>
         /// Whatever object is stored here is what GetDocumentInternal returns; null is accepted.
+        /// If the previous document is already shown, the new one takes its place at once; null or
+        /// an object that is no WPF visual empties the window. Call it on the UI thread in that case.
         /// </summary>
         protected void SetDocument(Object document)
         {
+            System.Windows.Media.Visual visual = document as System.Windows.Media.Visual;
+            System.Windows.PresentationSource source = null;
+            if (!Object.ReferenceEquals(visual, m_wpfVisual))
+            {
+                source = FindHostSource();
+            }
+
             m_document = document;
-            m_wpfVisual = document as System.Windows.Media.Visual;
+            m_wpfVisual = visual;
+
+            if (source != null)
+            {
+                source.RootVisual = visual;
+            }
         }
 
         /// <summary>
         /// The document when it is a WPF visual: the content the host shows in the window.
+        /// The host reads it when it creates the window; SetDocument passes on later changes.
         /// </summary>
         internal System.Windows.Media.Visual Visual
         {
@@ -56,6 +74,26 @@
             {
                 return m_wpfVisual;
             }
+        }
+
+        /// <summary>
+        /// Returns the source whose root is the current visual, or null when there is none to update.
+        /// </summary>
+        private System.Windows.PresentationSource FindHostSource()
+        {
+            if (m_wpfVisual != null)
+            {
+                m_source = System.Windows.PresentationSource.FromVisual(m_wpfVisual);
+            }
+
+            if (m_source == null || m_source.IsDisposed)
+            {
+                m_source = null;
+                return null;
+            }
+
+            // A root that is not our visual belongs to someone else and stays as it is.
+            return Object.ReferenceEquals(m_source.RootVisual, m_wpfVisual) ? m_source : null;
         }
 
         protected override Object GetDocumentInternal()
